When a batch of items is processed and some of them fail, the main result only says how many failed. Nothing in that message tells whether they all failed for the same reason, for several different reasons, or came back with no result at all, so anyone reading just the summary has to go through the items one by one.

The summary message should also say how many items failed with each result code, and count items without a result separately. The existing wording should stay at the start of the message. The main result code and the all-succeeded message must not change.

CreateMainResult is where a batch gets its single verdict. It walks the list, compares each item's code with V3BaseResultCode.Ok, and keeps two counters. From those it picks Ok, PartialErrors or MultipleErrors and writes one sentence. The verdict itself is sound, but the sentence is thin: the code of every failed item is read for the comparison and then thrown away.

The loss matters because the main message is the part that is most likely to end up in a log line or a user-facing error on its own. Three items rejected for one common reason and three items rejected for three unrelated reasons produce exactly the same text. So does a list where no item has a Result at all, which probably points to a mistake on the service side rather than to bad input.

That last case deserves its own place in the text. The present condition uses ci?.Result?.Code, so a null Result yields null, which does not equal Ok, and the item lands among the failures. I keep that classification, since calling such an item successful would be wrong, but I want the message to admit that there is no code to report instead of silently blending it in.

Take a list with two Ok items, two items with code 5000 and one item with a null Result, assuming that 5000 is not a member of V3BaseResultCode. Today the counters end at 2 and 3, the code is PartialErrors, and the message reads "PartialErrors - 2 items succeeded. 3 items failed." With the new behaviour the code is the same and the message reads "PartialErrors - 2 items succeeded. 3 items failed. Failures by code: 2x 5000, 1x without result."

For a batch with no success at all, say one item with 5001 and one with 5000, today's text is "MultipleErrors - All items (count: 2) failed." The new text continues with "Failures by code: 1x 5000, 1x 5001." An empty or null list still has nothing failed, so it still gives Ok with "All items (count: 0) succeeded.", and no breakdown is attached to the Ok message in any case.

I gather the numbers in the same loop that already classifies the items. A dictionary from code to count holds the failures that have a code, and a plain counter holds those that have none. A second pass with GroupBy would also work, but it would repeat the success test in another place, and the two could drift apart. With one loop, the failed total and the breakdown always add up, because every failed item increases the total and exactly one of the two tallies.

The counters in this loop are also named confusingly: total counts the successes and ok counts the failures. Writing a per-code failure tally next to a variable called ok that means failed is asking for a mistake, so I name them succeeded and failed while the loop and the messages are being reworked anyway. They are locals, so no caller can depend on them, and the comments that explained the odd names have to follow.

How to print a code takes a little thought. The summary already prefixes its text with the name of V3BaseResultCode, so a name is helpful when the code belongs to that enumeration. The items themselves carry the numeric value, so the number is helpful too when matching the summary against the list. I print both as name and number in brackets for defined values, and the bare number otherwise, because services probably also use codes of their own beyond the base set.

To tell the two apart I use Enum.IsDefined, and I pass it the value already cast to V3BaseResultCode rather than the raw integer. Given a raw integer, that method throws if the enumeration's underlying type is not int, and a summary of errors is the last place where I want a new exception. The call needs the System namespace imported.

The order of the breakdown should not depend on which item happened to come first. I put the most frequent code first, since that is usually what the reader needs, and break ties by the numeric code. Items without a result come last. The same set of outcomes therefore always gives the same text, whatever order the items were added in, which also makes the message easy to assert on.

I considered naming the failed contexts in the message instead of the codes. Context is typed as object, though, and whatever it holds may not have a readable text form; a large batch would also make the message grow with every failure. The contexts already stand beside the results in the collection. Codes are few even in a big batch, so grouping by them keeps the sentence short. Folding in the individual item messages has the same growth problem.

The one thing a caller can notice is longer text for PartialErrors and MultipleErrors. The present sentences stay word for word at the front, including the "1 items failed" phrasing, so code that looks for them at the start keeps working. A client comparing the entire message for equality would see a difference; I think that is unlikely, since the counts already vary, but it is worth checking before release. The signature and the choice of the main code stay as they are.

The non-generic BuildResponse needs no change in behaviour. It builds the main result first and only then removes items whose code is Ok, using the same comparison against Ok, so after the first build the items left in its list are the ones the breakdown counts, including any with a null Result. I only extend the comment there. The generic BuildResponse gets a short remark, because its documentation otherwise says nothing about the message.

A test should pin down the mixed example above with its full message, and an all-failed batch with two codes added in descending order, to fix the tie rule. One more should use a defined base code other than Ok, such as PartialErrors on an item, and expect the name followed by its number. Finally, an all-Ok list and an empty list should give precisely the text they give today, and a list with only null results should give MultipleErrors with nothing but the "without result" part after "Failures by code:".

@@ -3,8 +3,11 @@
  * response whose main result sums up how many items succeeded. Items are added with AddItem;
  * BuildResponse then computes the summary through ResultCollectionHelper and wraps the collection
  * with it. The generic form also carries each item's data. The non-generic form drops succeeded
- * items from its list after summing up, so its response lists only failures.
+ * items from its list after summing up, so its response lists only failures. When items fail, the
+ * message of the main result also breaks them down by result code, with items that have no result
+ * counted apart.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -36,6 +39,9 @@
         /// <summary>
         /// Construct response
         /// </summary>    
+        /// <remarks>
+        /// When items failed, the message of the main result tells how many failed with each code.
+        /// </remarks>
         public ResponseV3<ResultCollection<TData>> BuildResponse()
         {
             var mainResult = ResultCollectionHelper.CreateMainResult(m_ContextedResults);
@@ -71,7 +77,8 @@
         {            
             var mainResult = ResultCollectionHelper.CreateMainResult(m_ContextedResults);
             // Filtering runs after the main result is built, so its counts still include the
-            // succeeded items; an item with a null Result is kept.
+            // succeeded items; an item with a null Result is kept. The items left are the ones that
+            // the main message breaks down by code.
             m_ContextedResults = m_ContextedResults.Where(o => o.Result?.Code != (int)V3BaseResultCode.Ok).ToList();
             return new ResponseV3<ResultCollection>(mainResult, this);
         }
@@ -80,36 +87,49 @@
     internal static class ResultCollectionHelper
     {        
         /// <summary>
-        /// Counts items by code: "total" counts items whose code is Ok and "ok" counts the rest,
-        /// including items with a null Result. If no item falls outside Ok the code is Ok, a mix
-        /// gives PartialErrors, and no Ok item gives MultipleErrors.
+        /// Counts items by code: an item whose code is Ok succeeded, every other item failed,
+        /// including items with a null Result. If no item failed the code is Ok, a mix gives
+        /// PartialErrors, and no Ok item gives MultipleErrors. Whenever items failed, the message
+        /// also tells how many of them failed with each code.
         /// </summary>
         public static ResultV3 CreateMainResult<T>(List<T> contextedResults) where T : ContextedResult
         {
-            int total = 0;
-            int ok = 0;
+            int succeeded = 0;
+            int failed = 0;
+            // Every failed item is counted either under its code or as an item without a result.
+            int withoutResult = 0;
+            var failedByCode = new Dictionary<int, int>();
             if (contextedResults != null)
             {
                 for (int i = 0; i < contextedResults.Count; i++)
                 {
                     var ci = contextedResults[i] as ContextedResult;
-                    if (ci?.Result?.Code == (int)V3BaseResultCode.Ok)
+                    int? code = ci?.Result?.Code;
+                    if (code == (int)V3BaseResultCode.Ok)
                     {
-                        total++;
+                        succeeded++;
+                        continue;
+                    }
+
+                    failed++;
+                    if (code.HasValue)
+                    {
+                        failedByCode.TryGetValue(code.Value, out int count);
+                        failedByCode[code.Value] = count + 1;
                     }
                     else
                     {
-                        ok++;
+                        withoutResult++;
                     }
                 }
             }
 
-            // Example: three items, two Ok and one failed, give total 2 and ok 1, so PartialErrors
-            // with "2 items succeeded. 1 items failed."; a null or empty list gives Ok with count
-            // 0.
-            V3BaseResultCode mainResultCode = ok == 0 ?
+            // Example: three items, two Ok and one with a null Result, give succeeded 2 and failed 1,
+            // so PartialErrors with "2 items succeeded. 1 items failed. Failures by code: 1x without
+            // result."; a null or empty list gives Ok with count 0.
+            V3BaseResultCode mainResultCode = failed == 0 ?
                 V3BaseResultCode.Ok
-                : total > 0 ?
+                : succeeded > 0 ?
                     V3BaseResultCode.PartialErrors :
                     V3BaseResultCode.MultipleErrors;
 
@@ -117,18 +137,48 @@
             switch (mainResultCode)
             {
                 case V3BaseResultCode.Ok:
-                    mainMessage = $"All items (count: {total}) succeeded.";
+                    mainMessage = $"All items (count: {succeeded}) succeeded.";
                     break;
                 case V3BaseResultCode.MultipleErrors:
-                    mainMessage = $"All items (count: {ok}) failed.";
+                    mainMessage = $"All items (count: {failed}) failed. {DescribeFailures(failedByCode, withoutResult)}";
                     break;
                 case V3BaseResultCode.PartialErrors:
-                    mainMessage = $"{total} items succeeded. {ok} items failed.";
+                    mainMessage = $"{succeeded} items succeeded. {failed} items failed. {DescribeFailures(failedByCode, withoutResult)}";
                     break;
             }
 
             // The message starts with the code's name, e.g. "Ok - All items (count: 5) succeeded."
             return new ResultV3(mainResultCode, $"{mainResultCode} - {mainMessage}");
+        }
+
+        /// <summary>
+        /// Lists how many items failed with each code, the most frequent code first and equally
+        /// frequent codes by their number. Items without a result come last.
+        /// </summary>
+        private static string DescribeFailures(Dictionary<int, int> failedByCode, int withoutResult)
+        {
+            var parts = failedByCode
+                .OrderByDescending(o => o.Value)
+                .ThenBy(o => o.Key)
+                .Select(o => $"{o.Value}x {DescribeCode(o.Key)}")
+                .ToList();
+            if (withoutResult > 0)
+            {
+                parts.Add($"{withoutResult}x without result");
+            }
+
+            return "Failures by code: " + string.Join(", ", parts) + ".";
+        }
+
+        /// <summary>
+        /// Name and number of a base code; only the number of a code that the base codes do not define.
+        /// </summary>
+        private static string DescribeCode(int code)
+        {
+            var baseCode = (V3BaseResultCode)code;
+            return Enum.IsDefined(typeof(V3BaseResultCode), baseCode) ?
+                $"{baseCode} ({code})" :
+                code.ToString();
         }
     }
 
